The game menu can only be opened by clicking the external opener button, and full screen can only be switched from inside that menu. Keyboard players expect Escape to open and close a game menu and F11 to switch full screen, and today neither key does anything. Please add these two shortcuts, and let each scene change or turn off the keys in the inspector. The shortcuts must not fire while the player is typing in a text field. The full-screen key should only work where the menu offers the full-screen button.

The menu panel hides itself in Start and then relies on clicks. The external opener button calls Toggle(). The full-screen button runs an inline lambda that switches any mode other than FullScreenWindow to FullScreenWindow, and switches FullScreenWindow back to Windowed. Update is empty, so the panel never reads the keyboard. That is the gap: there is no keyboard path to the menu or to the window mode, although both actions already exist as code.

The full-screen switch lives inside an anonymous listener, so nothing else can reuse it. I move that body into a private ToggleFullScreen() method, keep its comment about exclusive full screen, and make the button listener call the method. The button then behaves exactly as before, and the key handler uses the same logic instead of a copy that could drift.

For the keys I add two public KeyCode fields, keyToggleMenu defaulting to KeyCode.Escape and keyToggleFullScreen defaulting to KeyCode.F11. Because they are serialized, a scene can rebind them, and KeyCode.None turns a shortcut off. I considered hard-coding the keys in Update, but another panel in a scene may well want Escape for itself, so making the keys configurable costs almost nothing. I do not wire the shortcuts through the opener button's onClick.Invoke(). Calling Toggle() directly is what the listener already does, and it does not depend on the opener's hierarchy.

Update checks Input.GetKeyDown for each key. GetKeyDown is true only on the frame the key goes down, so holding Escape does not make the panel flicker. The code uses the legacy Input class from the UnityEngine namespace, which is already imported. The project probably uses the legacy input manager, given that the UI is built on UnityEngine.UI Text and Button, but that still has to be checked in the player settings.

The full-screen shortcut only runs when goButtonFullScreen is assigned. The Start method already treats that button as optional and skips it when it is missing. A scene that does not offer the button probably does not want the window mode to change, for example a platform where full screen makes no sense. Tying the key to the button keeps the two consistent. The menu key has no such condition, because the opener button is always wired in Start.

The main edge case is typing. If a chat or login InputField has focus, Escape or F11 should not open the menu or resize the window. I add IsTypingInInputField(), which looks at EventSystem.current.currentSelectedGameObject, gets its InputField and returns isFocused. It returns false when there is no event system or nothing is selected. That requires a using for UnityEngine.EventSystems. InputField comes from UnityEngine.UI, which is already imported. I check isFocused rather than mere selection, because a field the player clicked away from can stay selected without taking keystrokes. In WebGL builds the browser probably also reacts to Escape by leaving full screen. That does not conflict with the menu toggle, because the panel only toggles its own visibility.

Here are some examples. With the menu hidden and no field focused, pressing Escape today does nothing. After the change, GetKeyDown(KeyCode.Escape) is true for one frame and Toggle() shows the menu. Pressing Escape again hides it. With the window in FullScreenMode.Windowed and the full-screen button assigned, pressing F11 today does nothing. After the change, ToggleFullScreen() sees a mode other than FullScreenWindow and sets FullScreenWindow. A second F11 sees FullScreenWindow and sets Windowed, which is the same sequence the button produces. In ExclusiveFullScreen, F11 goes to FullScreenWindow, as the kept comment says. If keyToggleFullScreen is set to KeyCode.None, the guard skips the check entirely.

Nothing else in the class changes. The website, logout and quit wiring stay as they are. The labels and the Hide() call in Start stay as well, and the quit button is still reachable by the same name for the automated click test. The header comment needs a sentence about the shortcuts so it keeps describing the panel fully. Other panels listed next to this one in the game scene are unaffected, because the handler only touches this panel's Toggle() and the screen mode.

A test should check several things. Escape toggles visibility twice in a row. F11 cycles Windowed, then FullScreenWindow, then Windowed. F11 does nothing when goButtonFullScreen is unassigned, and neither key does anything while a focused InputField is selected. A key set to KeyCode.None must be ignored. A last test should click the full-screen button and confirm it still produces the same mode sequence through the shared method.

@@ -3,9 +3,13 @@
  * wires the website, logout, quit and full-screen buttons, skipping any optional one that is not
  * assigned. Logout clears the stored token and the JWT-login flag and reloads through the
  * "#Reload" scene, so the next start does not reuse the old session.
+ * Keyboard shortcuts (Escape and F11 by default, configurable, KeyCode.None disables) toggle the
+ * menu and the full-screen mode; they are ignored while an input field has focus, and the
+ * full-screen shortcut only works when the full-screen button is assigned.
  */
 using RESTClient;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +22,10 @@
     public GameObject goExternalButtonOpener;
     public GameObject goButtonQuit;
     public GameObject goButtonFullScreen;
+
+    // Set to KeyCode.None to disable a shortcut.
+    public KeyCode keyToggleMenu = KeyCode.Escape;
+    public KeyCode keyToggleFullScreen = KeyCode.F11;
 
     // Start is called before the first frame update
     void Start()
@@ -58,15 +66,7 @@
             goButtonFullScreen.GetComponentInChildren<Text>().text = Translate.Get("FullScreen On/Off");
             goButtonFullScreen.GetComponent<Button>().onClick.AddListener(() =>
             {
-                // Any mode other than FullScreenWindow, including exclusive full screen, switches
-                // to FullScreenWindow; only FullScreenWindow switches back to Windowed.
-                if(Screen.fullScreenMode != FullScreenMode.FullScreenWindow)
-                {
-                    Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
-                    return;
-                }
-                Screen.fullScreenMode = FullScreenMode.Windowed;
-
+                ToggleFullScreen();
             } );
         }
 
@@ -81,6 +81,45 @@
     // Update is called once per frame
     void Update()
     {
+        // Shortcuts are ignored while the player types in an input field, so Escape or F11 in a
+        // chat or login box does not open the menu or change the window mode.
+        if (IsTypingInInputField())
+        {
+            return;
+        }
 
+        if (keyToggleMenu != KeyCode.None && Input.GetKeyDown(keyToggleMenu))
+        {
+            Toggle();
+        }
+
+        // The full-screen shortcut only exists where the menu offers the full-screen button.
+        if (goButtonFullScreen && keyToggleFullScreen != KeyCode.None && Input.GetKeyDown(keyToggleFullScreen))
+        {
+            ToggleFullScreen();
+        }
+    }
+
+    void ToggleFullScreen()
+    {
+        // Any mode other than FullScreenWindow, including exclusive full screen, switches
+        // to FullScreenWindow; only FullScreenWindow switches back to Windowed.
+        if(Screen.fullScreenMode != FullScreenMode.FullScreenWindow)
+        {
+            Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
+            return;
+        }
+        Screen.fullScreenMode = FullScreenMode.Windowed;
+    }
+
+    bool IsTypingInInputField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
     }
 }
